Pressing Cancel on the module settings panel does nothing. Whatever the user has typed or selected stays in the property rows, and the next OK or apply writes it into the module even though the user backed out.

Cancel should discard unapplied input, so that each property row again shows the value the module holds: the loaded one, or the one last applied. What the form reports as module data must not change on Cancel.

After Cancel or a load, the panel should hold only the current module's property rows. Today a data file with several modules piles up rows from all of them.

The Cancel handler is empty. Its comment explains that both module fields stay as they are, and that is true, but the property rows also stay as they are, and the rows are where pending input lives. The header comment describes how values get collected: on OK, or through getModuleInfoWhenUsingApplyAtItemList, the control tree is walked and each row's value is written into the original. So text left in a row after Cancel is not discarded at all, only postponed.

A single String property shows this. Say its name is "title" and the module holds "abc". The user types "xyz" and presses Cancel. Under the present lines the box still reads "xyz", and the next OK stores "xyz". With the new handler the row is rebuilt from the module, the box reads "abc" again, and a following OK writes "abc" back, which changes nothing. If the user first confirms "xyz" with OK, then types "123" and cancels, the row goes back to "xyz", because the original holds that value by then.

The source for going back has to be orgModuleInfo and not saveModuleInfo. The clone is taken in SetModuleData before the rows are built, and the comment there notes that a DateTime value rewritten during row building changes only the original. Going back to the clone would mean normalising such a value a second time, and an empty date could then come back with a later time than the one first displayed. The original already carries the normalised value, and it also carries whatever was applied last. It is exactly the state that Cancel should return to.

There are two ways to get the old values into the rows: push a value into each existing control, or build the rows again. The collecting side needs only a getter from a row. I know of no matching setter on the row controls, and inventing one would touch every row class. Building again uses the path that already turns a property into the right kind of row, so a cancelled row looks like a freshly loaded one whatever its type.

Rebuilding needs a way to take down what is there. Clearing the whole panel is the short route, but Controls.Clear does not dispose the controls it drops, and it would also take anything on the panel that is not a property row. I prefer that the form remembers the rows it puts up. A propertyRows list does that, and each remembered row is taken off the panel and disposed before the new ones go on.

That list has to be filled wherever a row is created, and there are five such places: addLabelCheckedComboBox, addLabelComboBox, addLabelDateTimePicker, addLabelFileSelectBox and addLabelTextbox. They repeat the same docking, size, name, tab index and child index steps, differing only in the control they construct. Writing a sixth repeated step into each invites a future row type that forgets it and then survives Cancel as a stale duplicate. I let them share one private addPropertyRow that does the placing and the remembering together. The public signatures stay, and so do the values each row gets: Dock Top, location 0, 0, size 383 by 26, and child index 0.

The child index matters for the rebuilt order. Each new row moves to index 0 and is docked last, so rows read from top to bottom in the order they are put up. Since the rebuild runs over the same propertyList in the same order, the panel comes back in the same arrangement. The tab index counter needs a decision, because today it only grows. If it kept growing, three rows would be numbered 0 to 2 after loading and 3 to 5 after one Cancel. That would probably still tab correctly, but there is no reason for the numbers to drift, so the counter returns to 0 whenever the rows are taken down.

The same operation belongs in SetModuleData. Its present call appends to whatever the panel already holds, and the comment in the file loader spells out the effect: two lines of three properties each give six rows, while the fields and text boxes reflect only the last line. If Cancel rebuilt from the current module while loading kept appending, pressing Cancel on such a form would make three rows vanish, which would look like a fault in Cancel. With both going through showPropertyRows, that file gives three rows with tab indexes 0 to 2 from the start, and Cancel leaves three.

This is a visible change for data files with more than one module, and I think it is the right one. Rows of an earlier line have no module behind them any more. Where an earlier and a later line use the same property name, two rows compete for one property, since rows are matched by Name, and the user cannot tell which of them counts. For a file with a single line, or for a module passed in directly, the loaded rows are the same as today.

One case needs care in the handler. The form can exist without a module, because the loader only reads when the file exists, and then orgModuleInfo is still null. Pressing Cancel there is harmless today and has to remain so, which is why the handler checks for a module before rebuilding. I keep that check in the handler and not in showPropertyRows, because SetModuleData always assigns the field and has already dereferenced the module by the time it gets there.

The result of the form does not move on Cancel. Neither saveModuleInfo nor orgModuleInfo is reassigned, so a form that was never confirmed still reports the clone from getModuleInfo. UserModuleForm constructs the panel from a ModuleInfo, reads getOrgModuleInfo, and returns what getModuleInfoWhenUsingApplyAtItemList gives. All three calls keep their shape. The only difference it can meet is that, after a Cancel, the apply method no longer picks up the discarded input.

Two points still have to be checked. After an OK the stored value is whatever the row control returned, and rebuilding hands that value back to the row building code, so its type must be one that code accepts. The host probably relies on this round trip already when it opens an edited module again, but each row type deserves a try. The other is styling: if a host applies a skin to the child controls after creating the form, rebuilt rows would probably lack it.

The public add methods can also be called directly, and a row put up that way, with no property in the module behind it, now disappears on Cancel. I accept that. Such a row has no stored value to return to, and the rule that the panel shows the current module's rows is easier to reason about than an exception for rows of unknown origin.

A test should load a module with one property of each supported type, change every row, raise Cancel, and then call getModuleInfoWhenUsingApplyAtItemList, expecting the loaded values. A second should apply one edit, make another, cancel, and expect the first edit. A third should cancel twice and compare row count, order and TabIndex with the freshly loaded panel. A file with two lines should yield only the second line's rows, and Cancel on a form without a module should do nothing.

@@ -6,6 +6,8 @@
  * through getModuleInfoWhenUsingApplyAtItemList, the control tree is walked and each property
  * row's value is written into the original. A row is matched to its property by its control Name,
  * so rows must exist before values are collected.
+ * Loading a module and pressing Cancel both rebuild the rows from the original, which drops any
+ * input that was not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
         private ModuleInfo orgModuleInfo = null;
 
         /// <summary>
-        /// Next TabIndex for a property row; it only grows, so rows added by a later SetModuleData
-        /// continue the count.
+        /// The rows currently on pnlProperties, kept so that a rebuild removes exactly these.
+        /// </summary>
+        private readonly List<Control> propertyRows = new List<Control>();
+
+        /// <summary>
+        /// Next TabIndex for a property row; it starts again at 0 whenever the rows are rebuilt.
         /// </summary>
         private int addControlTabIdx = 0;
 
@@ -70,9 +76,8 @@
                 using (System.IO.StreamReader stream = new System.IO.StreamReader(fileInfo.FullName, System.Text.Encoding.UTF8, true))
                 {
                     String dataString = "";
-                    // Each nonblank line is a whole ModuleInfo and is applied in turn;
-                    // pnlProperties is never cleared, so two lines of three properties each give
-                    // six rows, while the fields and text boxes reflect only the last line.
+                    // Each nonblank line is a whole ModuleInfo and replaces the one before it, so
+                    // the rows, fields and text boxes all reflect the last line.
                     while (!stream.EndOfStream)
                     {
                         dataString = stream.ReadLine();
@@ -95,7 +100,23 @@
             this.txtOutputFileType.Text = moduleInfo.outputType;
             this.txtOutputFileName.Text = moduleInfo.outputFile;
             this.txtModuleName.Text = moduleInfo.moduleName;
-            addProperties(moduleInfo.propertyList);
+            showPropertyRows();
+        }
+
+        /// <summary>
+        /// Makes the panel show the rows of orgModuleInfo with the values stored there. Rows put up
+        /// earlier are disposed, together with any input in them that was not applied.
+        /// </summary>
+        private void showPropertyRows()
+        {
+            propertyRows.ForEach(row =>
+            {
+                pnlProperties.Controls.Remove(row);
+                row.Dispose();
+            });
+            propertyRows.Clear();
+            addControlTabIdx = 0;
+            addProperties(orgModuleInfo.propertyList);
         }
 
         private void InitControlSize()
@@ -179,49 +200,41 @@
         }
 
         /// <summary>
-        /// Each add method follows the same pattern, and its Name becomes the key getControlValue
-        /// uses to find the property; the 383 width is overridden by Dock Top, which stretches the
-        /// row across the panel.
-        /// </summary>
-        public void addLabelCheckedComboBox(String name, String label, List<string> textValueList, String selectOneText, String selectedText)
+        /// Places one row on the panel and remembers it for showPropertyRows. Its Name becomes the
+        /// key getControlValue uses to find the property; the 383 width is overridden by Dock Top,
+        /// which stretches the row across the panel.
+        /// </summary>
+        private void addPropertyRow(Control row, String name)
         {
             Control panel = pnlProperties;
-            LabelCheckedComboBox lableCheckedCombo = new LabelCheckedComboBox(label, textValueList, selectOneText, selectedText);
-            lableCheckedCombo.Dock = DockStyle.Top;
-            lableCheckedCombo.Location = new Point(0, 0);
-            lableCheckedCombo.Size = new Size(383, 26);
-            lableCheckedCombo.Name = name;
-            lableCheckedCombo.TabIndex = addControlTabIdx++;
-            panel.Controls.Add(lableCheckedCombo);
+            row.Dock = DockStyle.Top;
+            row.Location = new Point(0, 0);
+            row.Size = new Size(383, 26);
+            row.Name = name;
+            row.TabIndex = addControlTabIdx++;
+            panel.Controls.Add(row);
             // Docked controls lay out from the highest child index down, so moving each new row to
             // index 0 docks it last, placing rows top to bottom in the order added.
-            panel.Controls.SetChildIndex(lableCheckedCombo, 0);
+            panel.Controls.SetChildIndex(row, 0);
+            propertyRows.Add(row);
+        }
+
+        public void addLabelCheckedComboBox(String name, String label, List<string> textValueList, String selectOneText, String selectedText)
+        {
+            LabelCheckedComboBox lableCheckedCombo = new LabelCheckedComboBox(label, textValueList, selectOneText, selectedText);
+            addPropertyRow(lableCheckedCombo, name);
         }
 
         public void addLabelComboBox(String name, String label, List<string> textValueList, String selectOneText, String selectedText)
         {
-            Control panel = pnlProperties;
             LabelComboBox lableCombo = new LabelComboBox(label, textValueList, selectOneText, selectedText);
-            lableCombo.Dock = DockStyle.Top;
-            lableCombo.Location = new Point(0, 0);
-            lableCombo.Size = new Size(383, 26);
-            lableCombo.Name = name;
-            lableCombo.TabIndex = addControlTabIdx++;
-            panel.Controls.Add(lableCombo);
-            panel.Controls.SetChildIndex(lableCombo, 0);
+            addPropertyRow(lableCombo, name);
         }
 
         public void addLabelDateTimePicker(String name, String labelTitle, long selectedDateTime)
         {
-            Control panel = pnlProperties;
             LabelDateTimePicker lableDateTimePicker = new LabelDateTimePicker(labelTitle, selectedDateTime);
-            lableDateTimePicker.Dock = DockStyle.Top;
-            lableDateTimePicker.Location = new Point(0, 0);
-            lableDateTimePicker.Size = new Size(383, 26);
-            lableDateTimePicker.Name = name;
-            lableDateTimePicker.TabIndex = addControlTabIdx++;
-            panel.Controls.Add(lableDateTimePicker);
-            panel.Controls.SetChildIndex(lableDateTimePicker, 0);
+            addPropertyRow(lableDateTimePicker, name);
         }
 
         /// <summary>
@@ -229,28 +242,14 @@
         /// </summary>
         public void addLabelFileSelectBox(String name, String labelTitle, String fileName = "")
         {
-            Control panel = pnlProperties;
             LabelFileSelectBox lableFileSelect = new LabelFileSelectBox(labelTitle, fileName);
-            lableFileSelect.Dock = DockStyle.Top;
-            lableFileSelect.Location = new Point(0, 0);
-            lableFileSelect.Size = new Size(383, 26);
-            lableFileSelect.Name = name;
-            lableFileSelect.TabIndex = addControlTabIdx++;
-            panel.Controls.Add(lableFileSelect);
-            panel.Controls.SetChildIndex(lableFileSelect, 0);
+            addPropertyRow(lableFileSelect, name);
         }
 
         public void addLabelTextbox(String name, String labelTitle, String txtBoxvalue = "")
         {
-            Control panel = pnlProperties;
             LabelTextbox lableTxtBox = new LabelTextbox(labelTitle, txtBoxvalue);
-            lableTxtBox.Dock = DockStyle.Top;
-            lableTxtBox.Location = new Point(0, 0);
-            lableTxtBox.Size = new Size(383, 26);
-            lableTxtBox.Name = name;
-            lableTxtBox.TabIndex = addControlTabIdx++;
-            panel.Controls.Add(lableTxtBox);
-            panel.Controls.SetChildIndex(lableTxtBox, 0);
+            addPropertyRow(lableTxtBox, name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -314,11 +313,16 @@
         }
 
         /// <summary>
-        /// Leaves both fields as they are, so a cancelled form still reports the clone from
-        /// getModuleInfo.
+        /// Puts the rows back to the loaded or last applied values. Leaves both fields as they are,
+        /// so a form that was never confirmed still reports the clone from getModuleInfo.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Without a loaded module there is nothing to go back to.
+            if (orgModuleInfo != null)
+            {
+                showPropertyRows();
+            }
         }
     }
 }
